Each step of a scheduled run is announced by a launch callback and closed by a separate completion callback, and nothing in the contract links the two. A sender that fails in between, or forgets the second call, leaves the client showing work that never ends. Give senders a way to announce a schedule, ETL, model, expedition, distribution or command so that its completion always follows, once, with the same identifiers and token, even when the work throws. Where the completion carries a state, the sender chooses it. Existing implementers, direct calls and wire names must stay untouched.

The contract describes a run as pairs of one-way calls. CallBack_LancerProgrammation opens a schedule and CallBack_ProgrammationTermined closes it, and the same pattern repeats for ETLs, models, expeditions, distributions and commands. The interface declares the two halves independently. Nothing in the signatures or comments says that the second must follow the first, and nothing helps a sender to honour that.

The consequence sits on the sending side. Code that calls CallBack_LancerCommande, runs the command and then calls CallBack_CommandeTermined is correct only while the command does not throw. If it does, the completion is skipped unless that sender has written its own finally block. Because these operations are one-way, the client gets no reply or fault to learn from. It simply keeps an entry that was opened and never closed.

There is a second, smaller trap in the same pairs: the argument order is not stable between the halves. CallBack_LancerModele takes the launch date, then idProgrammation, then the model name, then the token, while CallBack_ModeleTermined takes the state, then idProgrammation, then the token. Several of these arguments are plain strings, so a swap such as idModele for idProgrammation compiles without complaint. Writing each pair in one place removes the need to restate the identifiers at the end of the work.

The obvious home would be new members on the interface, but I rule that out. The interface already has several implementers across the administration client and the RPC side, and a new abstract member breaks every one of them. A default interface body would depend on the runtime each consumer targets, which still has to be checked, and a new operation would also touch the contract exchanged over the wire. Extension methods on IServiceProgrammationCallBack avoid all of that, since they are ordinary static code that calls the existing operations.

I also consider splitting the interface into smaller ones per family and inheriting them, because the pairs fall naturally into groups. That changes how the service stack discovers operations on a callback contract, and I do not want the set of wire operations to hinge on inheritance rules. It would tidy the declarations without solving the missing completion either.

For the shape of the helper, the choice is between passing the work in as a delegate and returning something disposable. A delegate version needs one form for synchronous work and another for asynchronous work, and it forces the sender's body into a lambda. A disposable fits a using block in both cases, lets the body return early, and keeps the sender's code readable. So each Suivre method sends the launch callback and returns an object whose Dispose sends the completion.

The state needs care. Four of the six completions carry an EnumEtatProgression, and only the sender knows whether the work succeeded. I do not want to hard-code a particular member as the failure value, because that is a decision about meaning that belongs to the sender. The caller therefore passes etatInitial, which is what gets reported if nothing else is said, and assigns Etat once the real outcome is known. Passing the failure value first means that an exception reports failure without any catch block.

Take a command with programId "CMD1" in schedule "P7". Today a sender calls CallBack_LancerCommande("CMD1", "P7", jeton, lancement, "Export"), the work throws, and unless that sender has its own finally the client receives the launch and nothing more. With SuivreCommande in a using block and the failure value as etatInitial, the launch goes out with the same arguments, the exception unwinds the block, and CallBack_CommandeTermined("CMD1", failure, "P7", jeton) is sent before the exception carries on to the caller. If the work succeeds and the sender sets Etat to the success value on its last line, the completion carries that value instead.

Nesting works out as well. A schedule "P7" that contains ETL 12 is two nested using blocks. When the ETL throws, the inner block sends CallBack_ETLTermined for 12 first, and the outer one then sends CallBack_ProgrammationTermined for "P7". The client sees the inner step close before the outer one, which is the order that a direct, successful sequence would give.

The schedule and expedition completions have no state parameter. Returning the same class for them would expose an Etat property that has no effect, and a sender could reasonably believe that setting it matters. Those two methods therefore return IDisposable, while the other four return SuiviEtapeProgrammation. Internally all six share the same class, with the delegate for the first two ignoring its argument.

I leave out index updates and report creation on purpose. The index completion also carries a message and a detail, so a single state would not describe it and the helper would need a different shape. Report creation is identified only by its token, not by a schedule, and has a cancellation callback of its own. Forcing either into this form would make the simple cases worse, and senders can keep calling those operations directly.

A few failure cases deserve a decision. If the launch callback itself throws, no tracking object is returned and no completion is sent, which is right because the client was probably never told of the step. Dispose marks the completion as sent before sending it, so a second Dispose does nothing, even after a failed send. If the completion throws while another exception is unwinding, it replaces that exception, exactly as a direct call inside a finally block would. I prefer that to swallowing a communication error silently. Nothing here covers a process that dies outright.

Compatibility is straightforward. Every operation keeps its signature, its IsOneWay setting and its Name, so implementers still satisfy the interface and direct callers get what they get now. The launch operations only gain a remark pointing to the matching helper, because someone reading the contract to send a launch is the person who needs to know it exists. Senders can move over one at a time. The new code needs no further import, since Action and IDisposable come from System and the state and token types are already in use. I also avoid nullable annotations in it, so it does not depend on how that option is set.

Tests should use a recording implementation of the interface. For each of the six steps they should check that the launch is recorded immediately, that the completion appears only on Dispose, and that identifiers and token match, using a distinct value for every string so that a swap is caught. They should also check that an exception yields etatInitial, that an assigned Etat is the one sent, that a double Dispose yields one completion, and that a launch which throws yields none.

@@ -19,6 +19,10 @@
         /// <param name="jeton">Le jeton a partir duquel l'annulation sera controlée</param>
         /// <param name="lancement"></param>
         /// <param name="nomProgrammation"></param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreProgrammation"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_ProgrammationTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchScheduleCallback")]
         void CallBack_LancerProgrammation(string idProgrammation, Jeton jeton, DateTime lancement, string nomProgrammation);
         /// <summary>
@@ -66,6 +70,10 @@
         /// <param name="idETL">L'id unique de l'ETL</param>
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreETL"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_ETLTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchETLCallback")]
         void CallBack_LancerETL(int idETL, string programId, Jeton jeton, string idProgrammation, DateTime lancement, string nomETL);
         /// <summary>
@@ -83,6 +91,10 @@
         /// <param name="programId">L'id externe de l'ETL</param>
         /// <param name="idModele">l'id du modèle qui est en train de s'exécuter</param>
         /// <param name="jeton">Le jeton permettant d'indiquer qui catch l'annulation</param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreModele"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_ModeleTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchModelCallback")]
         void CallBack_LancerModele(int idETL, string programId, string idModele, DateTime lancement, string idProgrammation, string nomModele, Jeton jeton);
         /// <summary>
@@ -130,6 +142,10 @@
         /// <param name="nomExpedition"></param>
         /// <param name="idProgrammation"></param>
         /// <param name ="lancement"></param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreExpedition"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_ExpeditionTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchExpeditionCallback")]
         void CallBack_LancerExpedition(int idExpedition, string idProgrammation, Jeton jeton, DateTime lancement, string nomExpedition);
         /// <summary>
@@ -148,6 +164,10 @@
         /// <param name="jeton">Le jeton a partir duquel l'annulation sera controlée</param>
         /// <param name="nomDiffusion"></param>
         /// <param name="idProgrammation"></param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreDiffusion"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_DiffusionTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchDistributionCallback")]
         void CallBack_LancerDiffusion(int idExpedition, string idDiffusion, DateTime lancement, string idProgrammation, Jeton jeton, string nomDiffusion);
         /// <summary>
@@ -167,6 +187,10 @@
         /// <param name="jeton">Le jeton a partir duquel l'annulation sera controlée</param>
         /// <param name="lancement"></param>
         /// <param name="nomCommande"></param>
+        /// <remarks>
+        /// <see cref="ServiceProgrammationSuivi.SuivreCommande"/> envoie ce callback puis, à la libération du suivi,
+        /// <see cref="CallBack_CommandeTermined"/>
+        /// </remarks>
         [OperationContract(IsOneWay = true, Name = "LaunchCommandCallback")]
         void CallBack_LancerCommande(string programId, string idProgrammation, Jeton jeton, DateTime lancement, string nomCommande);
         /// <summary>
@@ -198,4 +222,80 @@
         [OperationContract(IsOneWay = true, Name = "EndReportCallback")]
         void CallBack_TableauTermined(Jeton jeton);
     }
+
+    /// <summary>
+    /// Suivi d'une étape lancée : sa libération envoie le callback de fin, une seule fois
+    /// </summary>
+    public sealed class SuiviEtapeProgrammation : IDisposable
+    {
+        private readonly Action<EnumEtatProgression> envoyerFin;
+        private bool finEnvoyee;
+
+        internal SuiviEtapeProgrammation(EnumEtatProgression etatInitial, Action<EnumEtatProgression> envoyerFin)
+        {
+            this.Etat = etatInitial;
+            this.envoyerFin = envoyerFin;
+        }
+
+        /// <summary>
+        /// Etat transmis au callback de fin (l'état initial tant que l'appelant ne l'a pas modifié)
+        /// </summary>
+        public EnumEtatProgression Etat { get; set; }
+
+        /// <summary>
+        /// Envoie le callback de fin s'il ne l'a pas déjà été
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.finEnvoyee)
+            {
+                return;
+            }
+            this.finEnvoyee = true;
+            this.envoyerFin(this.Etat);
+        }
+    }
+
+    /// <summary>
+    /// Envoie le callback de lancement d'une étape et renvoie le suivi qui enverra son callback de fin.
+    /// A utiliser dans un bloc using ; etatInitial est l'état envoyé si l'étape est interrompue par une exception.
+    /// </summary>
+    public static class ServiceProgrammationSuivi
+    {
+        public static IDisposable SuivreProgrammation(this IServiceProgrammationCallBack callBack, string idProgrammation, Jeton jeton, DateTime lancement, string nomProgrammation)
+        {
+            callBack.CallBack_LancerProgrammation(idProgrammation, jeton, lancement, nomProgrammation);
+            return new SuiviEtapeProgrammation(default(EnumEtatProgression), etat => callBack.CallBack_ProgrammationTermined(idProgrammation, jeton));
+        }
+
+        public static SuiviEtapeProgrammation SuivreETL(this IServiceProgrammationCallBack callBack, int idETL, string programId, Jeton jeton, string idProgrammation, DateTime lancement, string nomETL, EnumEtatProgression etatInitial)
+        {
+            callBack.CallBack_LancerETL(idETL, programId, jeton, idProgrammation, lancement, nomETL);
+            return new SuiviEtapeProgrammation(etatInitial, etat => callBack.CallBack_ETLTermined(idETL, programId, jeton, idProgrammation, etat));
+        }
+
+        public static SuiviEtapeProgrammation SuivreModele(this IServiceProgrammationCallBack callBack, int idETL, string programId, string idModele, DateTime lancement, string idProgrammation, string nomModele, Jeton jeton, EnumEtatProgression etatInitial)
+        {
+            callBack.CallBack_LancerModele(idETL, programId, idModele, lancement, idProgrammation, nomModele, jeton);
+            return new SuiviEtapeProgrammation(etatInitial, etat => callBack.CallBack_ModeleTermined(idETL, programId, idModele, etat, idProgrammation, jeton));
+        }
+
+        public static IDisposable SuivreExpedition(this IServiceProgrammationCallBack callBack, int idExpedition, string idProgrammation, Jeton jeton, DateTime lancement, string nomExpedition)
+        {
+            callBack.CallBack_LancerExpedition(idExpedition, idProgrammation, jeton, lancement, nomExpedition);
+            return new SuiviEtapeProgrammation(default(EnumEtatProgression), etat => callBack.CallBack_ExpeditionTermined(idExpedition, idProgrammation, jeton));
+        }
+
+        public static SuiviEtapeProgrammation SuivreDiffusion(this IServiceProgrammationCallBack callBack, int idExpedition, string idDiffusion, DateTime lancement, string idProgrammation, Jeton jeton, string nomDiffusion, EnumEtatProgression etatInitial)
+        {
+            callBack.CallBack_LancerDiffusion(idExpedition, idDiffusion, lancement, idProgrammation, jeton, nomDiffusion);
+            return new SuiviEtapeProgrammation(etatInitial, etat => callBack.CallBack_DiffusionTermined(idExpedition, idDiffusion, etat, idProgrammation, jeton));
+        }
+
+        public static SuiviEtapeProgrammation SuivreCommande(this IServiceProgrammationCallBack callBack, string programId, string idProgrammation, Jeton jeton, DateTime lancement, string nomCommande, EnumEtatProgression etatInitial)
+        {
+            callBack.CallBack_LancerCommande(programId, idProgrammation, jeton, lancement, nomCommande);
+            return new SuiviEtapeProgrammation(etatInitial, etat => callBack.CallBack_CommandeTermined(programId, etat, idProgrammation, jeton));
+        }
+    }
 }
